When a check on the chart rules fails, the failure says too little. A missing or doubled INFO line in the summed chart ends in a general exception that names no line. A wrong axis maximum shows two bare numbers without the points behind them. Days and values of the summed points are checked one after the other, so a wrong set of days hides the sums. A failing check should say which line, day or maximum is wrong and what the chart really held, so the cause can be read from the test output. Everything checked today must stay checked just as strictly.

These tests pin the right rules, but several of them fail badly. The clearest case is the summed chart, where the INFO line is fetched with Single and a predicate on LineName. If no line or more than one line matches, that call throws an InvalidOperationException about a sequence. It reads like a crash in the test rather than a broken rule, and it says nothing about which lines came back.

The doubled line is worth spelling out, because it is the most natural way for the summing to break. Suppose the service returns one INFO line per source instead of adding them up. Source a has 2 and 4, source b has 5 and 1. Today the output only says that more than one element matches. With the new check it says that exactly one line INFO is expected and 2 are found, and the listing contains INFO [2, 4] and INFO [5, 1]. Anyone reading that sees at once that the sources are side by side and not summed.

The points of that line have a smaller version of the same problem. The days 1, 2, 3 are compared first and the values 2, 9, 1 afterwards. If day 3 is lost, the first comparison stops the test and the values are never shown. If day 2 is not summed and holds 4, the second comparison shows 2, 4, 1 without the days. I pair them into one text per point, so the expectation is "Tag 1: 2", "Tag 2: 9", "Tag 3: 1" in that order. The lost day then shows up as a missing last entry next to the sums that are there, and the unsummed day as "Tag 2: 4". Nothing gets weaker: the day, the value, the order and the number of points all still have to match.

For the axis maximum, a plain equality check gives an expected and an actual number. If the choice of lines were ignored, the first check would report 5 against 9, and the reader would have to go back to the fixture to find where the 9 comes from. The new message gives the chosen names, both numbers and every line with its values, so the 9 can be found under its line. Assert.Equal takes no message for this, so I compare the result myself and pass the text to Assert.True. The compared numbers stay 5 and 9, and the check of the empty chart against 0 stays as it is, since there are no points to show there.

The INFO line of the raw set is read through an indexer, which probably throws for an unknown key before the comparison runs. A Contains check on the keys just ahead of it turns that into an ordinary assertion failure that lists the keys. The comparison with 3 and 5 follows unchanged.

I considered catching the exceptions and rethrowing them with a better text, but that only wraps a lookup that should have been a check from the start. Two small private helpers are enough: one describes the lines of a chart, the other picks exactly one line by name and uses that description when it cannot. I do not wrap the maximum checks in a helper as well, because there are only two of them and the chosen names read best next to the call.

Two details need care. The message passed to Assert.True is built even when the check passes, so the description must be harmless on a healthy chart; it only reads names and values. A chart without any lines would otherwise give an empty ending, so the description says "keine" in that case.

There is no new behaviour to cover with further tests, as the chart code itself is untouched. What I would confirm by hand is the failure text: changing an expected number or the requested line name for a moment should produce a message that explains itself. The texts are German, matching the test names and the line names FEHLER and WARNUNG.

@@ -15,6 +15,27 @@
 /// sources per date, and the axis maximum.</summary>
 public class ChartRegelnTests
 {
+    /// <summary>Describes the lines of a chart with their values, so that a failed check shows what was there.</summary>
+    private static string Linien(IEnumerable<ChartSeriesModel> serien)
+    {
+        var texte = serien
+            .Select(s => $"{s.LineName} [{string.Join(", ", s.Points.Select(p => p.Value))}]")
+            .ToList();
+        return texte.Count == 0 ? "keine" : string.Join("; ", texte);
+    }
+
+    /// <summary>Picks the one line with the given name. A missing or doubled line fails the test with a list of
+    /// the lines that are there.</summary>
+    private static ChartSeriesModel EineLinie(IEnumerable<ChartSeriesModel> serien, string name)
+    {
+        var alle = serien.ToList();
+        var treffer = alle.Where(s => s.LineName == name).ToList();
+        Assert.True(
+            treffer.Count == 1,
+            $"Genau eine Linie {name} erwartet, gefunden: {treffer.Count}. Linien: {Linien(alle)}");
+        return treffer[0];
+    }
+
     [Fact]
     public void Maximum_der_sichtbaren_Linien_und_0_ohne_Daten()
     {
@@ -37,6 +58,8 @@
         // One summary gives one set, and its INFO line takes the Info total of each series entry
         // in timestamp order.
         var set = Assert.Single(summary.ToRawDataList());
+        // The key is checked first, so a missing line fails with the list of keys.
+        Assert.Contains("INFO", set.Lines.Select(l => l.Key));
         Assert.Equal([3, 5], set.Lines["INFO"].Select(p => p.Value));
 
         // Each line of the set becomes its own series, named by set name and level key.
@@ -46,8 +69,15 @@
         };
         // With INFO and FEHLER the result is 5, the INFO peak. Naming WARNING instead gives 9 from
         // the first day, so lines that are not named are ignored.
-        Assert.Equal(5, chart.GetMaxValue(["INFO", "FEHLER"]));
-        Assert.Equal(9, chart.GetMaxValue(["INFO", "WARNUNG"]));
+        var linien = Linien(chart.Series);
+        var mitFehler = chart.GetMaxValue(["INFO", "FEHLER"]);
+        Assert.True(
+            mitFehler == 5,
+            $"Maximum über INFO und FEHLER: erwartet 5, erhalten {mitFehler}. Linien: {linien}");
+        var mitWarnung = chart.GetMaxValue(["INFO", "WARNUNG"]);
+        Assert.True(
+            mitWarnung == 9,
+            $"Maximum über INFO und WARNUNG: erwartet 9, erhalten {mitWarnung}. Linien: {linien}");
         // Ohne Zusammenfassungen (leere Seite /logs) ist das Maximum 0 statt einer Ausnahme.
         Assert.Equal(0, new ChartViewModel().GetMaxValue(["INFO"]));
     }
@@ -67,10 +97,12 @@
         // Source a has days 1 and 2 with Info 2 and 4; source b has days 2 and 3 with 5 and 1.
         await service.InitializeAsync(new LogSummaryResponse { Summaries = [Quelle("a.log", (1, 2), (2, 4)), Quelle("b.log", (2, 5), (3, 1))] });
 
-        var info = (await service.BuildViewModelAsync(["a.log", "b.log"])).Series.Single(s => s.LineName == "INFO").Points;
-        Assert.Equal([1, 2, 3], info.Select(p => p.ActualDate.Day));
+        var chart = await service.BuildViewModelAsync(["a.log", "b.log"]);
+        var info = EineLinie(chart.Series, "INFO").Points;
         // Day 2 sums 4 + 5 = 9, days 1 and 3 keep their single values, and the points come back
-        // ordered by date.
-        Assert.Equal([2, 9, 1], info.Select(p => p.Value));
+        // ordered by date. Day and value are compared together, so a failure shows both.
+        Assert.Equal(
+            ["Tag 1: 2", "Tag 2: 9", "Tag 3: 1"],
+            info.Select(p => $"Tag {p.ActualDate.Day}: {p.Value}"));
     }
 }
